Photos and scans that carry an EXIF orientation are only partly straightened when their size is computed for the pack. Rotations by 90, 180 and 270 degrees are undone. The mirrored orientations are not: horizontal flip, vertical flip, transpose and transverse are all left as stored. So such images come out mirrored or lying on their side, and the width and height reported for the transposed cases are swapped. Every defined orientation should produce an upright, unmirrored image before conversion, with the reported sizes matching that upright image.

The image sizing routine opens the file as a Bitmap and then walks its PropertyItems looking for id 274, the EXIF Orientation tag. It reads the first byte of the value and switches on it. Only three codes change anything. Code 3 becomes Rotate180FlipNone, code 6 becomes Rotate90FlipNone and code 8 becomes Rotate270FlipNone. After the loop a single RotateFlip call applies the chosen value. Everything after that works on the rotated bitmap: the 32bpp normalisation, the pixel-pitch compensation that sets XX and YY, the optional explicit resize, and the LockBits copy handed to colourConv.

The other codes are handled badly, and the code states this plainly. Codes 2 and 4 have their own cases with Japanese comments naming a horizontal and a vertical flip, yet both just break. Code 7 has an empty case too. Code 5 has no case and falls into default. In every one of these the bitmap is left as it was stored. EXIF defines all eight codes as ways of laying the stored pixels out relative to the upright picture. So a file tagged 2 or 4 is converted as a mirror image, and a file tagged 5 or 7 is converted mirrored and rotated a quarter turn. In that last case the width and height are also the wrong way round. The pack gets pixel data that does not match what the user sees in any viewer that honours the tag.

The cause is simply that the mapping from orientation code to RotateFlipType is incomplete. GDI+ already provides the combined rotate-then-flip values, so each code can be corrected with the same single RotateFlip call the method already makes. Code 2 needs RotateNoneFlipX and code 4 needs RotateNoneFlipY. For code 5, the transpose, the right value is Rotate90FlipX, a clockwise quarter turn followed by a horizontal flip. Turning (x, y) in a W×H image into (H−1−y, x) and then mirroring across the new width H gives (y, x), which is the transpose. For code 7, the transverse, Rotate270FlipX maps (x, y) to (y, W−1−x) and then to (H−1−y, W−1−x), which is the transverse. Codes 3, 6 and 8 keep the values they have today.

I considered a separate mirroring step after RotateFlip, or flipping the locked bytes by hand before colourConv. Both would be worse. The code already picks one RotateFlipType in the loop and applies it once, and RotateFlipType can express every EXIF orientation. Keeping one enum value and one call means the conversion to 32bpp, the compensation and the resize do not need to know that mirroring exists. Working on the raw bytes would also have to allow for Stride padding, which the existing buffer copy deliberately keeps.

I give code 1 its own empty case so the switch reads as a full table of the eight codes. Its behaviour matches today's default path, since rotate stays at whatever it holds, which starts as RotateNoneFlipNone. Any value outside 1 to 8 still falls to default and leaves the image as loaded, because EXIF does not define such codes and guessing would be worse than doing nothing. I do not change how the value is read: the first byte is still taken, as the existing comment describes. That question is separate from which codes are acted on.

The comments need to follow the code. The comment inside the switch that says only codes 3, 6 and 8 change the image becomes false and goes away. It is replaced by a note on how each code maps, including the point that the rotation comes before the flip. The comment after the loop says the last counted tag sets the rotation, and it should now say the tag sets the rotation and any mirroring. The summary comment at the top of the file says the routine "rotates" the image. It should say that the routine turns the image upright from its EXIF orientation, undoing mirrorings as well as rotations.

Here is an example. Take a 100×40 stored image tagged with orientation 7 and compensation set to none. Today code 7 breaks, the bitmap stays 100×40, and XX and YY come back as 100 and 40 with the content rotated and mirrored. With the full mapping, RotateFlip uses Rotate270FlipX, the bitmap becomes 40×100, and XX and YY come back as 40 and 100 with the picture upright. A 100×40 image tagged 2 keeps its 100×40 size in both cases, but only the new mapping flips its columns back so that text in it reads correctly.

Callers will notice this. The pack size code passes each node's Name to getSizeOfImage and takes the returned size and the out width and height. For files tagged 5 or 7, those values now describe the upright image, so the computed pack size and the stored dimensions change for them. That is the intended correction. Images with no orientation tag, or tagged 1, 3, 6 or 8, get exactly the same RotateFlip as before, so their results do not change. An explicit width and height still override the compensated sizes after the rotation, as they do now.

The compensation switch gives no special trouble. It reads bmp.Width and bmp.Height after RotateFlip, so for a transposed image the correction uses the upright width and height, just as it already does for codes 6 and 8. The explicit resize likewise scales the upright bitmap.

A test should save a small asymmetric bitmap under each of the eight orientation values, for example an image with a single marked corner pixel and a non-square size. It should check that the pixel data passed on ends up with the marked pixel in the upright position and that XX and YY are swapped exactly for codes 5 to 8. It should also confirm that an untagged image and one with an undefined code such as 9 are converted unchanged.

@@ -5,8 +5,9 @@
  * layouts. addNode walks the dropped paths and recurses into folders, choosing a node type and
  * icon for each entry from its extension and from where it lands. Any call to addNode, even one
  * that adds nothing, sets the shared treeChanged flag. getSizeOfImage loads an image and resolves
- * a relative path against saveFileName. It rotates, normalises and optionally resizes the image,
- * then passes the locked pixel bytes to colourConv and returns the size colourConv reports.
+ * a relative path against saveFileName. It turns the image upright from its EXIF orientation,
+ * undoing rotations and mirrorings alike, then normalises and optionally resizes it. It passes the
+ * locked pixel bytes to colourConv and returns the size colourConv reports.
  */
 using System;
 using System.Collections;
@@ -626,38 +627,51 @@
                         {
                             // Tag 274 is the EXIF Orientation tag. Only the first byte of its
                             // value is read, which holds small orientation codes in little-endian
-                            // data.
+                            // data. Each of the eight codes maps to the RotateFlip that brings the
+                            // stored pixels upright; where a code needs both, GDI+ rotates
+                            // clockwise first and then flips.
                             switch (propertyItem.Value[0])
                             {
-                                // Only codes 3, 6 and 8 change the image; mirror codes 2 and 4,
-                                // code 7 and any other code leave it as loaded.
-                                case 7:
+                                // 正常
+                                case 1:
+                                    break;
+                                // 左右反転
+                                case 2:
+                                    rotate = RotateFlipType.RotateNoneFlipX;
                                     break;
                                 // 180度回転
                                 case 3:
                                     rotate = RotateFlipType.Rotate180FlipNone;
                                     break;
+                                // 上下反転
+                                case 4:
+                                    rotate = RotateFlipType.RotateNoneFlipY;
+                                    break;
+                                // Transpose: 90 degrees clockwise, then a horizontal flip.
+                                case 5:
+                                    rotate = RotateFlipType.Rotate90FlipX;
+                                    break;
                                 // 90度回転
                                 case 6:
                                     rotate = RotateFlipType.Rotate90FlipNone;
                                     break;
+                                // Transverse: 270 degrees clockwise, then a horizontal flip.
+                                case 7:
+                                    rotate = RotateFlipType.Rotate270FlipX;
+                                    break;
                                 // -90度回転
                                 case 8:
                                     rotate = RotateFlipType.Rotate270FlipNone;
                                     break;
-                                // 左右反転
-                                case 2:
-                                    break;
-                                // 上下反転
-                                case 4:
-                                    break;
+                                // Codes outside 1 to 8 are not defined by EXIF, so the image is
+                                // left as loaded.
                                 default:
                                     break;
                             }
                         }
                     }
                     // Applied after the loop, so if several orientation tags are present only the
-                    // last one counted sets the rotation.
+                    // last one counted sets the rotation and any mirroring.
                     bmp.RotateFlip(rotate);
 
                     // Every other pixel format is redrawn into 32bpp ARGB, so the pixel bytes
